The companion's status line knows the exact cause of a halt, but its "what happens next" part ignores that cause. A companion paused because it is freezing, in deep water, near fire or recently hurt always promises to resume "when it is safe". One without shelter gives the same outlook whether the path is blocked or healing food is missing, and a blocked path still produces a request to light a fire or come over. Make the outlook fit the known cause, and have the blocked-path request mention clearing the way. Wording for general or unknown causes must stay the same, and the full text listing must cover everything new.

Next already takes an ActivityCause, but the comment at the top of its body admits that no case reads it. Only mayContinue has any effect, and only for NoShelterAvailable. The information is there at the call and gets dropped. The player is told what the companion will do, but not what has to change before it does it.

PausedForDanger shows this most plainly. It has a single return, "status.next.paused_danger", ending in "I resume when it is safe". That is a fair promise for a visible threat, since the danger is something the player can look at. For cold, deep water, a burning or poisoned spot, or a recent wound, "safe" is vague, and each of those has a definite end condition that could be named.

Take Next(PausedForDanger, Freezing, true). Today it gives the key "status.next.paused_danger" and the English text "The task and progress are kept; I resume when it is safe". With the cause consulted it gives "status.next.paused_danger.freezing" and "The task and progress are kept; I resume once I am warm". The first half stays word for word, because the reassurance that nothing is lost matters equally for every cause.

NoShelterAvailable has two outlooks, chosen by mayContinue. When work is impossible, the line says that health or stamina is critical and the companion stays put. That is true but incomplete: with a blocked path the resting place is out of reach, and with no healing food standing still will not bring health back. Both deserve their own waiting line, while the general one remains for everything else.

When work may go on, I treat the two causes differently on purpose. Missing food changes the outlook, because the player should know that health will not recover along the way, so NoHealingFood gets its own line. A blocked path does not alter what the companion does while it keeps working: "without full recovery while health is not critical" already describes it. A variant there would only restate the obstacle, so ShelterPathBlocked keeps the general text in that branch.

The request side has a related gap. Need singles out NoHealingFood, and its comment says that ShelterPathBlocked shares the remaining answer with NoKnownShelter and None. So Need(NoShelterAvailable, ShelterPathBlocked) now gives "Light a fire under a roof nearby or come to me". A blocked path implies a resting place exists, and opening the way to it is the most direct help. The new answer is "Clear the way to the resting place or light a fire under a roof near me", under "status.need.no_shelter_path". The fire stays as an alternative; the invitation to come over goes, for this cause only.

I considered leaving Next alone and putting the cause into Need instead, with a request for each kind of danger. That would be wrong for most of them: a wound or deep water is something the companion waits out, and asking the player to act would be noise. The missing piece is an expectation, and that belongs in the "next" line.

Another route would be to build the sentence from a shared beginning and a cause fragment. It would save some repeated wording, but each result here is an ActivityText with one key and two complete default sentences, and gluing fragments together tends to break Russian grammar and any translation. Whole sentences under separate keys fit what the code already does, and a nested switch on cause is enough to pick them.

The keys extend the existing ones with a dot and a short suffix, as in "status.next.no_shelter_wait.food". The request key follows its neighbour "status.need.no_shelter_food" and uses an underscore instead. Existing keys and their texts do not change, so any translation already tied to them keeps its meaning. The new keys still have to be added to whatever translation tables exist; until then the built-in Russian and English wording is probably what the player sees, and that fallback has to be checked.

Causes that do not belong to the reason need a safe answer. VisibleThreat, None and anything unlisted reach the default branch under PausedForDanger and get today's sentence. Under NoShelterAvailable, NoKnownShelter and None do the same for both values of mayContinue. A mismatched pair such as PausedForDanger with NoHealingFood also lands on the default, so no combination comes back empty or throws.

The presenter passes the status cause to Next, so the detailed text changes for these causes without any work on its side. The foraging code and the work advisor also take their requests from Need, so they pick up the blocked-path wording whenever they pass that cause. A stuck companion is unaffected in the "next" line, because the presenter asks with Stuck as the reason there.

There is one promise to keep an eye on. The freezing line says the companion resumes once it is warm, yet a second danger may have appeared by then. In that case the status presumably carries a new cause and the line changes with it, so each sentence only speaks for the cause in force. I keep the wording to the condition itself and avoid distances or seconds, since the thresholds are decided elsewhere.

AllDefaults has to follow, or the new sentences would be missing from the list of everything the status can show. The danger loop currently yields only headlines, and the shelter loop yields headlines and requests. Each should also yield Next for its causes, with the shelter loop doing so for both values of mayContinue. This introduces more repeats, such as the general line for VisibleThreat, but the comment there already accepts repeats. Entries that exist today keep their order relative to each other, though positions after the first addition shift. The comment on the shelter loop also has to describe what each cause contributes.

A test should pin the four danger causes to four distinct keys, and None and VisibleThreat to "status.next.paused_danger". For shelter it should check that NoHealingFood differs from None in both branches, that ShelterPathBlocked differs only when mayContinue is false, and that its request has its own key. A last check should confirm that each of those keys turns up in AllDefaults with non-empty Russian and English text, which is what catches a variant that someone adds later and forgets to list.

@@ -128,7 +128,10 @@
         // on with the task without full recovery.
         public static ActivityText Next(ActivityReason reason, ActivityCause cause, bool mayContinue)
         {
-            // No case here reads cause; only mayContinue matters, and only for NoShelterAvailable.
+            // Cause changes the result only for PausedForDanger and NoShelterAvailable, and
+            // mayContinue only for NoShelterAvailable; every other reason ignores both. Each
+            // refined text has its own key, and None or an unrelated cause always gives the
+            // general wording of the reason.
             // When status.Reason is Stuck, the presenter passes Stuck here even if the effective
             // reason differs, so the stuck "next" line wins.
             switch (reason)
@@ -151,13 +154,43 @@
                 case ActivityReason.RecoveringVitals:
                     return new ActivityText("status.next.recovering_vitals", "Дойду до безопасного места отдыха и восстановлюсь", "I will reach a safe resting place and recover");
                 case ActivityReason.PausedForDanger:
-                    return new ActivityText("status.next.paused_danger", "Поручение и прогресс сохранены; вернусь, когда станет безопасно", "The task and progress are kept; I resume when it is safe");
+                    // Each listed cause names the condition that ends the pause. VisibleThreat,
+                    // None and any unlisted cause keep the general "when it is safe" wording.
+                    switch (cause)
+                    {
+                        case ActivityCause.Freezing:
+                            return new ActivityText("status.next.paused_danger.freezing", "Поручение и прогресс сохранены; вернусь, когда согреюсь", "The task and progress are kept; I resume once I am warm");
+                        case ActivityCause.Hazard:
+                            return new ActivityText("status.next.paused_danger.hazard", "Поручение и прогресс сохранены; вернусь, когда рядом не будет огня, дыма и яда", "The task and progress are kept; I resume once clear of fire, smoke and poison");
+                        case ActivityCause.WaterWithoutFooting:
+                            return new ActivityText("status.next.paused_danger.water", "Поручение и прогресс сохранены; вернусь, когда под ногами будет опора", "The task and progress are kept; I resume once I have footing again");
+                        case ActivityCause.RecentDamage:
+                            return new ActivityText("status.next.paused_danger.damage", "Поручение и прогресс сохранены; вернусь, когда какое-то время не буду получать урон", "The task and progress are kept; I resume after some time without being hurt");
+                        default:
+                            return new ActivityText("status.next.paused_danger", "Поручение и прогресс сохранены; вернусь, когда станет безопасно", "The task and progress are kept; I resume when it is safe");
+                    }
                 case ActivityReason.NoShelterAvailable:
                     // mayContinue comes from status.MayContinueTask in the presenter.
                     // Next(NoShelterAvailable, None, false) gives "status.next.no_shelter_wait";
                     // with true it gives "status.next.no_shelter_go".
                     if (!mayContinue)
-                        return new ActivityText("status.next.no_shelter_wait", "Работать нельзя: здоровье или силы критичны; останусь на месте", "I cannot work: health or stamina is critical; I stay put");
+                    {
+                        // The companion only waits here, so a known cause also says what stands
+                        // between it and recovery.
+                        switch (cause)
+                        {
+                            case ActivityCause.ShelterPathBlocked:
+                                return new ActivityText("status.next.no_shelter_wait.path", "Работать нельзя: здоровье или силы критичны; останусь на месте, пока место отдыха недоступно", "I cannot work: health or stamina is critical; I stay put while the resting place is out of reach");
+                            case ActivityCause.NoHealingFood:
+                                return new ActivityText("status.next.no_shelter_wait.food", "Работать нельзя: здоровье или силы критичны; останусь на месте, но без еды с восстановлением здоровье не вырастет", "I cannot work: health or stamina is critical; I stay put, but health will not recover without healing food");
+                            default:
+                                return new ActivityText("status.next.no_shelter_wait", "Работать нельзя: здоровье или силы критичны; останусь на месте", "I cannot work: health or stamina is critical; I stay put");
+                        }
+                    }
+                    // A blocked path does not change how the work goes on, so only missing healing
+                    // food has its own wording in this branch.
+                    if (cause == ActivityCause.NoHealingFood)
+                        return new ActivityText("status.next.no_shelter_go.food", "Продолжу работу, пока здоровье не критично, но без еды с восстановлением оно не вырастет", "I will continue while health is not critical, but it will not recover without healing food");
                     return new ActivityText("status.next.no_shelter_go", "Продолжу работу без полного восстановления, пока здоровье не критично", "I will continue without full recovery while health is not critical");
                 case ActivityReason.NoPathToTarget:
                     return new ActivityText("status.next.no_path", "Остановился; жду новую команду или другой маршрут", "I stopped and wait for a new command or another route");
@@ -204,11 +237,18 @@
                 case ActivityReason.WaitingForCommand:
                     return new ActivityText("status.need.waiting_command", "Скажи «за мной» или дай поручение", "Say \"follow me\" or give a task");
                 case ActivityReason.NoShelterAvailable:
-                    // Only NoHealingFood asks for food. NoKnownShelter, ShelterPathBlocked and
-                    // None all ask for a roofed fire or for the player to come over.
-                    if (cause == ActivityCause.NoHealingFood)
-                        return new ActivityText("status.need.no_shelter_food", "Дай мне еду, которая восстанавливает силы (нажми E на мне) или разреши есть самому", "Give me healing food (E) or allow auto-eating");
-                    return new ActivityText("status.need.no_shelter", "Разведи костёр под крышей рядом или подойди ко мне", "Light a fire under a roof nearby or come to me");
+                    // NoHealingFood asks for food, and ShelterPathBlocked asks for a way through to
+                    // the resting place. NoKnownShelter, None and any other cause ask for a roofed
+                    // fire or for the player to come over.
+                    switch (cause)
+                    {
+                        case ActivityCause.NoHealingFood:
+                            return new ActivityText("status.need.no_shelter_food", "Дай мне еду, которая восстанавливает силы (нажми E на мне) или разреши есть самому", "Give me healing food (E) or allow auto-eating");
+                        case ActivityCause.ShelterPathBlocked:
+                            return new ActivityText("status.need.no_shelter_path", "Расчисти путь к месту отдыха или разведи костёр под крышей рядом со мной", "Clear the way to the resting place or light a fire under a roof near me");
+                        default:
+                            return new ActivityText("status.need.no_shelter", "Разведи костёр под крышей рядом или подойди ко мне", "Light a fire under a roof nearby or come to me");
+                    }
                 case ActivityReason.NoPathToTarget:
                     return new ActivityText("status.need.no_path", "Подойди ближе или дай другую команду", "Come closer or give another command");
                 case ActivityReason.NoToolOrToolBroken:
@@ -343,10 +383,14 @@
                 yield return Need(reason, ActivityCause.None);
             }
             // Cause variants that the None pass cannot reach. VisibleThreat repeats the threat
-            // headline already yielded for None.
+            // headline and the general "next" line already yielded for None; the other four add
+            // one new text of each kind.
             foreach (ActivityCause cause in new[] { ActivityCause.VisibleThreat, ActivityCause.Freezing, ActivityCause.Hazard,
                                                     ActivityCause.WaterWithoutFooting, ActivityCause.RecentDamage })
+            {
                 yield return Headline(ActivityReason.PausedForDanger, cause);
+                yield return Next(ActivityReason.PausedForDanger, cause, true);
+            }
             // TerrainInLine adds the go-round headline; SolidInLine repeats the reposition
             // headline from the None pass.
             foreach (ActivityCause cause in new[] { ActivityCause.TerrainInLine, ActivityCause.SolidInLine })
@@ -357,12 +401,15 @@
             // The freezing request is the only keyed Need text for PausedForDanger, so the None
             // pass above missed it.
             yield return Need(ActivityReason.PausedForDanger, ActivityCause.Freezing);
-            // NoKnownShelter repeats the default headline, and it and ShelterPathBlocked both
-            // repeat the fire request; only NoHealingFood adds new texts.
+            // NoKnownShelter gives the same texts as None. ShelterPathBlocked and NoHealingFood
+            // each add a headline, a request and a waiting line; NoHealingFood also adds a line
+            // for work that goes on, where ShelterPathBlocked repeats the general one.
             foreach (ActivityCause cause in new[] { ActivityCause.NoKnownShelter, ActivityCause.ShelterPathBlocked, ActivityCause.NoHealingFood })
             {
                 yield return Headline(ActivityReason.NoShelterAvailable, cause);
                 yield return Need(ActivityReason.NoShelterAvailable, cause);
+                yield return Next(ActivityReason.NoShelterAvailable, cause, true);
+                yield return Next(ActivityReason.NoShelterAvailable, cause, false);
             }
             // The mayContinue false branch, which the first loop never takes because it always
             // passes true.
